Swiping the tutorial banners is unreliable. A banner dragged most of a page to the left springs back if the finger rests before lifting, short quick flicks are ignored, and a mostly vertical drag still pushes the page sideways. Touching a banner, or pressing Next, while a page is still sliding can also lose the page turn.

Paging should follow the whole gesture: deliberate drags and quick flicks turn the page, tiny or vertical movements leave it alone, a touch without a swipe lets the slide finish, and each Next press advances one page, never past the last.

The weak point is how a release picks its page. RepositionBanner starts with dragCenter at 0.1 and raises it to 0.9 only when mBeforeX is greater than the pointer x at that instant. Update overwrites mBeforeX every frame, so this compares one frame of movement and knows nothing about the drag as a whole.

Take page 0 on a screen 854 pixels high, where mScreenRate is 1. The user drags 400 pixels left, so the grid sits at -400, then rests for a moment and lifts. The two x values are equal, dragCenter stays 0.1, and the result is floor(0.1 + 0.8), which is 0. Four fifths of a page has been dragged and the banner returns to where it was. The same rest after a rightward drag is harmless, because 0.1 is the rightward value anyway, so the fault hits only one direction.

Even without a rest the answer is fragile. If Update has already consumed the last movement when the release event arrives, the values are equal again and a leftward drag is judged as a rightward one. Which of the two runs first within a frame is not something this class settles, so I want a result that does not depend on it.

The first step is to remember where the grid was when the press began and compare that with where it is at release. In the example the grid has moved by -400, dragCenter becomes 0.9, and floor(0.9 + 0.8) gives 1. The existing proportions stay: a drag turns the page after about a tenth of its width. I use the displacement of the grid and not the travel of the pointer, since the grid stops at the first and last page. Someone who pulls right at page 0 and then comes back left by 100 has really moved the grid left, and should get page 1.

Flicks need a separate rule. A 40 pixel swipe in 0.05 seconds leaves the grid at -40, and even with 0.9 the present formula gives floor(0.98), which is 0. Lowering the tenth would make slow drags twitchy, so I measure speed instead. Forty units in 0.05 seconds is 800 units per second, above a limit of 600, and the page turns. The speed is taken over roughly the last 0.1 seconds of samples, so a finger that moves fast and then rests has a speed of zero by the time it lifts and falls under the distance rule.

A smoothed per-frame speed would need less state, but its result would shift with the frame rate. A short list of time and distance pairs is easy to reason about, and it stays small because entries older than the window are dropped, apart from the one that marks its start. I use unscaled time so that a paused or slowed game does not distort the speed.

For a flick the target is the next whole page in the direction of movement, counted from the current grid position. Flicking left at 0.08 pages gives 1. Dragging left to 0.4 and then flicking back right gives 0, which reads as a cancel. Just after crossing a page boundary a flick goes on to the following page, so a fast swipe longer than one page can travel two. That needs more than 500 units of movement in one stroke, and continuing the way the finger is going seems the natural reading.

Making quick movements count raises the cost of accidental ones. A vertical flick with some sideways drift would now turn pages, and today such drift already shifts the grid, because Update applies every horizontal delta while pressed. So the gesture needs a direction before it moves anything. The class already has mTotalY, mBeforeY and mIsCheckScroll, which the press sets up, and this is a fitting use for them: the flag marks a direction still undecided, and once either total reaches 20 units the larger axis wins.

A drag 200 units up with 30 units of drift leaves the grid still, where the present lines move it by up to 30. When the horizontal axis wins, the travel spent on deciding is applied in that same step, so the banner catches up with the finger and a 200 unit drag still puts the grid at -200. The visible price is that the banner does not follow the first few units. The press still detaches the parent scroll view as it does now, so a vertical drag on a banner simply does nothing.

Interrupted slides are the other gap. Next sets a tween going, and a tap while the grid is at -250 gives floor(0.1 + 0.5) on release, which sends it back to page 0 although the user asked for page 1. With no horizontal swipe decided, the release should go to mNowIndex, which PlayBannerMoveAnimation sets to the target as soon as a move starts. The tap then only pauses the slide.

ShowNextBanner has the same blindness. It derives the page from the grid position, so a second press at -200 computes floor(0.4) + 1 and aims at page 1 again. Counting from mNowIndex makes two quick presses reach page 2. From a page at rest both ways agree: at -500 the position gives 1, mNowIndex is 1, and the target is 2.

Counting from the target makes running past the end easier, so PlayBannerMoveAnimation has to hold the index within 0 and mBannerDotNum - 1. Both callers return early when there are no banners, so the upper limit is never negative. At present an extra Next on the last page would slide to an empty position and light the first dot through UnsignedMod. Placing the limit here also covers a flick at either end and the single banner case, where the grid never moves but a flick would still ask for page 1. The dot comparison already copes with an unchanged page, and only its remark about wrapping needs correcting.

The release also has to take in the movement since the last Update before it judges anything. I put the pointer handling into one method that both Update and OnReleaseBanner call. If Update has already run in that frame, the second call adds a zero delta and changes no result. This is what removes the dependence on event order. Outside a press the method returns at once, so mTotalX no longer collects stray pointer movement between gestures.

The public methods keep their names and signatures, which matters because callers open the panel through ShowPopup and the tests drive OnNextButton and OnSkipButton by name. Tests should pin down a long left drag with a rest before release, the same to the right, a short flick, a slow drag under a tenth of a page, a vertical drag with drift, a tap during a slide, and two quick Next presses with one more on the last page. The 20, 600 and 0.1 values are my judgement and still have to be felt on a device, so they stand as constants beside BANNER_CELL.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged carousel of tutorial banners inside a popup. ShowPopup stores the type and runs a
  * coroutine that fetches banner info through TutorialIntroDao, then SetBanner builds one banner
- * and one indicator dot per entry and highlights the first dot. While a banner is pressed, Update
- * moves the banner grid with the horizontal pointer movement and the parent scroll view is
- * detached; on release the grid snaps to a whole page with a TweenPosition. Pages are 500 units
+ * and one indicator dot per entry and highlights the first dot. While a banner is pressed the
+ * parent scroll view is detached and Update follows the pointer: once the gesture proves to be
+ * horizontal the banner grid moves with it, while a vertical one leaves the grid alone. On release
+ * the grid snaps to a whole page with a TweenPosition; the page is chosen from the speed of a
+ * flick, or else from the distance dragged since the press. Pages are 500 units
  * wide, so page i sits at local x = -500·i. Skip, Title and the empty-list case all go through
  * NextStep, which may store the BGM check flag and closes the popup.
  */
@@ -34,6 +36,18 @@
     // デフォルトのバナーセルサイズ
     private const float BANNER_CELL = 500f;
 
+    // ドラッグ方向を判定するまでの移動量
+    private const float DRAG_START_DISTANCE = 20f;
+
+    // ページ送りに必要なドラッグ量(ページ幅に対する割合)
+    private const float PAGE_TURN_RATE = 0.1f;
+
+    // フリックと判定する速度(1秒あたりの移動量)
+    private const float FLICK_SPEED = 600f;
+
+    // フリック速度の計測時間(秒)
+    private const float FLICK_SAMPLE_TIME = 0.1f;
+
     // フィールド変数
     //================================================================================
 
@@ -71,8 +85,14 @@
 
     // ScrollViewスクロール許可フラグ
     private UIScrollView mParentScrollView;
-    // ScrollViewスクロール制御フラグ
+    // ドラッグ方向の判定待ちフラグ
     private bool mIsCheckScroll;
+    // 横方向ドラッグフラグ
+    private bool mIsHorizontalDrag;
+    // 押下時のグリッドX座標
+    private float mDragStartX;
+    // ドラッグ履歴(x:時刻, y:その時点のX合計値)
+    private readonly List<Vector2> mDragSamples = new List<Vector2>();
     // X合計値
     private float mTotalX;
     // Y合計値
@@ -114,38 +134,116 @@
     //================================================================================
     private void Update()
     {
-        // X軸距離を算出
+        UpdateDrag();
+    }
+
+    // ドラッグ状態を更新
+    //================================================================================
+    private void UpdateDrag()
+    {
+        // mIsDrag is true only between OnPressBanner and OnReleaseBanner.
+        if (!mIsDrag)
+        {
+            return;
+        }
+
+        // 移動距離を算出
+        // The deltas are scaled by mScreenRate (854 / screen height, set in SetBanner): on a
+        // 1708-pixel-high screen a 100-pixel move counts as 50 units.
         float currentPositionX = (Input.mousePosition.x - mBeforeX) * mScreenRate;
-        // The delta is scaled by mScreenRate (854 / screen height, set in SetBanner): on a
-        // 1708-pixel-high screen a 100-pixel move shifts the grid 50 units.
+        float currentPositionY = (Input.mousePosition.y - mBeforeY) * mScreenRate;
         mBeforeX = Input.mousePosition.x;
+        mBeforeY = Input.mousePosition.y;
 
         // 距離加算
         mTotalX += currentPositionX;
+        mTotalY += currentPositionY;
+        AddDragSample();
+
+        if (mIsCheckScroll)
+        {
+            if (!CheckDragDirection())
+            {
+                return;
+            }
+
+            // The travel spent on the decision is applied at once, so the banner catches up with
+            // the pointer.
+            currentPositionX = mTotalX;
+        }
 
         //スクロールポジションの更新
-        if (1 < mBannerDotNum)
-        {
-            // mIsDrag is true only between OnPressBanner and OnReleaseBanner.
-            if (mIsDrag)
-            {
-                // The grid x is kept within [-(n-1)·500, 0]; for 3 banners that is [-1000, 0], so
-                // a drag never shows space past the first or last page.
-                if (mBannerGrid.localPosition.x + currentPositionX >= 0f)
-                {
-                    mBannerGrid.localPosition = new Vector3(0f, mBannerGrid.localPosition.y, mBannerGrid.localPosition.z);
-                }
-                else if (mBannerGrid.localPosition.x + currentPositionX <= -((mBannerDotNum - 1) * BANNER_CELL))
-                {
-                    mBannerGrid.localPosition = new Vector3(-((mBannerDotNum - 1) * BANNER_CELL), mBannerGrid.localPosition.y, mBannerGrid.localPosition.z);
-                }
-                else
-                {
-                    mBannerGrid.localPosition = new Vector3(mBannerGrid.localPosition.x + currentPositionX, mBannerGrid.localPosition.y, mBannerGrid.localPosition.z);
-
-                }
-            }
-        }
+        if (mIsHorizontalDrag)
+        {
+            MoveBannerGrid(currentPositionX);
+        }
+    }
+
+    // ドラッグ方向を判定(判定できたらtrue)
+    //================================================================================
+    private bool CheckDragDirection()
+    {
+        float distanceX = Mathf.Abs(mTotalX);
+        float distanceY = Mathf.Abs(mTotalY);
+
+        // Too little movement on both axes may still be a tap.
+        if (distanceX < DRAG_START_DISTANCE && distanceY < DRAG_START_DISTANCE)
+        {
+            return false;
+        }
+
+        // The direction is decided once per press and kept until the next one.
+        mIsCheckScroll = false;
+        mIsHorizontalDrag = distanceX >= distanceY;
+        return true;
+    }
+
+    // バナーグリッドを横に移動
+    //================================================================================
+    private void MoveBannerGrid(float moveX)
+    {
+        if (mBannerDotNum <= 1)
+        {
+            return;
+        }
+
+        // The grid x is kept within [-(n-1)·500, 0]; for 3 banners that is [-1000, 0], so a drag
+        // never shows space past the first or last page.
+        float minX = -((mBannerDotNum - 1) * BANNER_CELL);
+        Vector3 position = mBannerGrid.localPosition;
+        position.x = Mathf.Clamp(position.x + moveX, minX, 0f);
+        mBannerGrid.localPosition = position;
+    }
+
+    // ドラッグ履歴を追加
+    //================================================================================
+    private void AddDragSample()
+    {
+        float now = Time.unscaledTime;
+        mDragSamples.Add(new Vector2(now, mTotalX));
+
+        // The first entry is dropped only when the second is old enough to mark the start of the
+        // measured time, so a slow frame still leaves two entries to compare.
+        while (mDragSamples.Count > 1 && now - mDragSamples[1].x >= FLICK_SAMPLE_TIME)
+        {
+            mDragSamples.RemoveAt(0);
+        }
+    }
+
+    // 直近のドラッグ速度を取得(左方向は負の値)
+    //================================================================================
+    private float GetDragSpeed()
+    {
+        Vector2 oldest = mDragSamples[0];
+        float elapsed = Time.unscaledTime - oldest.x;
+
+        // Press and release within one frame give no time to measure.
+        if (elapsed <= 0f)
+        {
+            return 0f;
+        }
+
+        return (mTotalX - oldest.y) / elapsed;
     }
 
     /// <summary>
@@ -202,13 +300,9 @@
             return;
         }
 
-        // 現在のパネルインデックスを取得
-        int nowIndex = Mathf.FloorToInt(-1f * mBannerGrid.localPosition.x / BANNER_CELL);
-        // The page index comes from the grid position: x = -500 gives floor(1) = 1, so the target
-        // is page 2.
-        int nextIndex = nowIndex + 1;
-
-        PlayBannerMoveAnimation(nextIndex, 0.3f);
+        // mNowIndex is already the target page while a move is playing, so a press during the
+        // animation goes one page further.
+        PlayBannerMoveAnimation(mNowIndex + 1, 0.3f);
     }
 
     // バナーの位置を再配置
@@ -221,30 +315,58 @@
             return;
         }
 
-        // ドラッグの移動量から移動方向を判定
-        float dragCenter = 0.1f;
-        float dragCurrentPosition = Input.mousePosition.x;
-
-        // Direction is found by comparing the x last stored by Update with the current pointer x;
-        // a pointer left of mBeforeX picks 0.9.
-        if (mBeforeX > dragCurrentPosition)
-        {
-            dragCenter = 0.9f;
-        }
-
-        // 現在のパネルインデックスを取得
-        int nowIndex = Mathf.FloorToInt(dragCenter - mBannerGrid.localPosition.x / BANNER_CELL); 
-
-        // At x = -600 (1.2 pages), 0.1 gives floor(1.3) = 1 and the grid snaps back, while 0.9
-        // gives floor(2.1) = 2 and it advances; so a leftward drag moves on after 10% of a page,
-        // otherwise 90% is needed. The clamp in Update keeps the result within 0 to n-1.
-        PlayBannerMoveAnimation(nowIndex, 0.2f);
+        PlayBannerMoveAnimation(GetReleaseIndex(), 0.2f);
+    }
+
+    // リリース時の移動先インデックスを取得
+    //================================================================================
+    private int GetReleaseIndex()
+    {
+        // A tap or a vertical drag turns no page; a move stopped by the press goes on to its
+        // target.
+        if (!mIsHorizontalDrag)
+        {
+            return mNowIndex;
+        }
+
+        // 現在位置をページ単位で算出
+        float pagePosition = -mBannerGrid.localPosition.x / BANNER_CELL;
+
+        // フリック判定
+        // The distance check keeps a drag that was brought back to its start from turning a page.
+        float dragSpeed = GetDragSpeed();
+        if (Mathf.Abs(dragSpeed) >= FLICK_SPEED && Mathf.Abs(mTotalX) >= DRAG_START_DISTANCE)
+        {
+            // The next whole page in the direction of the flick: at 0.4 pages a leftward flick
+            // gives 1 and a rightward one gives 0.
+            if (dragSpeed < 0f)
+            {
+                return Mathf.FloorToInt(pagePosition) + 1;
+            }
+            return Mathf.CeilToInt(pagePosition) - 1;
+        }
+
+        // 押下時からの移動量で移動方向を判定
+        float movedX = mBannerGrid.localPosition.x - mDragStartX;
+        if (movedX == 0f)
+        {
+            return mNowIndex;
+        }
+
+        // At x = -600 (1.2 pages), a grid dragged left from page 1 gives floor(2.1) = 2 and
+        // advances, while one dragged right from page 2 gives floor(1.3) = 1; both directions need
+        // about 10% of a page.
+        float dragCenter = movedX < 0f ? 1f - PAGE_TURN_RATE : PAGE_TURN_RATE;
+        return Mathf.FloorToInt(dragCenter + pagePosition);
     }
 
     // バナーの移動アニメーションを再生
     //================================================================================
     private void PlayBannerMoveAnimation(int nextIndex, float animDuration)
     {
+        // Next on the last page and flicks at either end may ask for a page that does not exist.
+        nextIndex = Mathf.Clamp(nextIndex, 0, mBannerDotNum - 1);
+
         // Page 2 gives a target x of -1000.
         int banNum = nextIndex * -(int)BANNER_CELL;
 
@@ -261,8 +383,8 @@
         // toColor is the dot of the page being left and is reversed; fromColor is the dot of the
         // target page and is played forward.
         TweenColor fromColor = GetDotGridTween(nextIndex);
-        // Both lookups give the same component when the page is unchanged, as in a snap back, or
-        // wraps to the same dot; the dot then keeps its highlight.
+        // Both lookups give the same component when the page is unchanged, as in a snap back or a
+        // move stopped at the first or last page; the dot then keeps its highlight.
         if (toColor != fromColor)
         {
             toColor.PlayReverse();
@@ -400,6 +522,12 @@
         mTotalY = 0;
         mBeforeX = Input.mousePosition.x;
         mBeforeY = Input.mousePosition.y;
+
+        // ドラッグ判定の初期化
+        mIsHorizontalDrag = false;
+        mDragStartX = mBannerGrid.localPosition.x;
+        mDragSamples.Clear();
+        AddDragSample();
 
 
         // Stopping the snap tween keeps it from moving the grid during the manual drag.
@@ -426,10 +554,13 @@
     //================================================================================
     public void OnReleaseBanner()
     {
+        // Takes in any movement since the last Update, so the result does not depend on whether
+        // Update or this event runs first in the frame.
+        UpdateDrag();
         mIsDrag = false;
         mIsCheckScroll = false;
         mBannerTweenTimer = 0;
-        // RepositionBanner reads mBeforeX as left by the last Update to pick the snap direction.
+        // RepositionBanner picks the page from the drag state gathered since OnPressBanner.
         RepositionBanner();
         UIDragScrollView scroll = transform.Find("TutprialIntro").GetComponent<UIDragScrollView>();
         scroll.scrollView = this.mParentScrollView;
@@ -525,7 +656,8 @@
     /// </summary>
     public void OnNextButton()
     {
-        // Next advances one page from where the grid sits, not from mNowIndex.
+        // Next advances one page from mNowIndex, even while the grid is still moving there, and
+        // stops at the last page.
         ShowNextBanner();
     }
 
